Let callers ask whether a request's action can still be changed. Today the only way to find out is to call ModifyAction and handle the failure: a request that is no longer pending, or one whose queued commands can't be found, is refused only after the user has filled in their changes. CanModifyProperty answers for the calling client's rights on one property, not for the request itself. Add a public CanModifyAction() on the approval request that returns true or false without changing anything. ModifyAction must keep its current behaviour, including the exceptions it throws.

ModifyAction has two kinds of precondition that concern the request rather than the caller's modifications. The request must be pending, and two commands must be found in the queue: the waiting command that holds the request-approval action, and the command that carries the original operation. Both conditions are tested inside ModifyAction, and each failure surfaces as an exception. Nothing near these lines lets a caller learn the answer beforehand.

That matters for anything that offers the action for changing, such as a form or a script. It has to let the user work on the values, submit them, and then translate an UnwillingToPerformException into a message. For a request that somebody has meanwhile approved, all that work is wasted, although the state that rules it out was readable before the form opened.

CanModifyProperty looks like the natural place to ask, but it answers another question. It takes a property name and an optional mask, and its opening comment says the check is made for the calling client. Folding the request's state into it would change results that existing callers get today, and it would blur "you may not" with "nobody can any more". So I leave its result alone and add a remark that points to the new method.

The new method is CanModifyAction(), without parameters, returning a bool. It first tests the pending state and returns false at once if that fails, so a processed request costs no queue lookup. Then it looks for the queued commands and returns whether they were all there. It writes nothing to the request or to the queue.

The main risk with a separate check is drift: if CanModifyAction had its own version of the rules, it could promise something that ModifyAction then refuses. I therefore want one source for both. The state comparison moves into a private IsPending property, and the chain of lookups moves into a private TryGetQueuedCommands with three out parameters. ModifyAction uses both, so a later change to either rule reaches both methods.

I choose out parameters over a small holder class because the rest of ModifyAction already works with three locals named requestApprovalCommand, requestApprovalAction and originalActionCommand. Declaring them before the call keeps those names and types, so the following code, beginning with Command.OverrideAction, needs no adjustment. A holder type would only rename things for a single consumer.

The present lookup has four separate failures in ModifyAction: no waiting command, an action that is not an IAdmRequestApprovalAction3, an ApprovalCommandID that is null, and an original command that is not found. All four throw the same parameterless UnwillingToPerformException under the same note that it should never happen. Collapsing them into one false result and one throw therefore loses no information, and a caller of ModifyAction sees the same exception type as before in each case.

The order inside ModifyAction also has to hold. ApplyModifications runs after the state check and before the lookup, and it probably raises its own errors for bad or forbidden modifications. If I moved the lookup ahead of it, a request with both problems would report a different one than it does now. So the call to TryGetQueuedCommands sits exactly where the first lookup sits today.

A malformed identifier needs care. The present code parses ApprovalCommandID with new Guid(string), which throws FormatException for text that isn't a GUID, and ModifyAction lets that through. Switching the shared lookup to Guid.TryParse would turn that into an UnwillingToPerformException, which is a change nobody asks for. I keep the constructor in the shared method and let CanModifyAction catch FormatException, plus OverflowException, which the constructor is also documented to throw, and answer false. A yes-or-no question shouldn't blow up over bad stored text.

Two inputs make the difference concrete. Take a denied request and a list with one modification: ModifyAction throws UnwillingToPerformException with Strings.ErrorCantProcessProcessedRequest, both now and afterwards, while CanModifyAction() returns false without looking at the queue. Now take a pending request whose request-approval action has ApprovalCommandID "abc": ModifyAction gets past ApplyModifications and ends in a FormatException, again both now and afterwards, while CanModifyAction() returns false.

GetCommandById turns a COMException from the queue into null. For the new method this means that a failure of that kind reads as "cannot be modified", even if it is only temporary. I accept that, because ModifyAction would refuse at the same moment for the same reason. I do say so in the comment there, so nobody takes false for a permanent verdict. Other exception types from the queue still propagate from both methods.

True is not a guarantee either. Another client can approve the request between the question and the call, so ModifyAction has to keep all its own tests and callers still need to handle its exceptions. The answer also says nothing about the rights of the calling client, which is what CanModifyProperty is for. The doc comments on both methods state this split, and the file's opening comment gains a sentence on the new member.

The method is additive, so existing callers compile as they do now. As far as I know the program, the constants called AdmApprovalRequest elsewhere only hold the directory class name and the schema GUID, and neither is touched. What still has to be checked is how scripts reach the object: if they get a wrapper or go through an interface, that type probably needs to forward CanModifyAction before they can use it. That would be separate work, and the class is useful without it to code that holds the request itself.

Tests should pin both methods together. For a pending request with both commands present, CanModifyAction returns true and leaves the request and the queue untouched. For an approved, denied or canceled one it returns false. For a pending one it returns false with no waiting command, with an action of the wrong type, with a null ApprovalCommandID, with "abc" as the identifier, and with a missing original command. In the same cases ModifyAction should still throw what it throws today: FormatException for "abc", and UnwillingToPerformException for the rest.

@@ -7,7 +7,9 @@
  * properties are thin reads and writes of directory attributes, and approve, deny and cancel go
  * through AdmApprovalRequestHelper. ModifyAction edits the action, finds the waiting and original
  * commands in the command queue, swaps in the new action, saves both commands, then rewrites this
- * request's description and display attributes and commits them with SetInfo.
+ * request's description and display attributes and commits them with SetInfo. CanModifyAction
+ * tells beforehand whether the request is in a condition that ModifyAction accepts: it must be
+ * pending and both of its commands must still be in the queue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -482,6 +484,10 @@
         /// <param name="name">Name of the property to modify or requested modification rights in the default access mask format.</param>
         /// <param name="mask">Bit mask with requested scopes.</param>
         /// <returns>True if modification is allowed, otherwise false.</returns>
+        /// <remarks>
+        /// The check is about the calling client and the given property. Use <see cref="CanModifyAction"/>
+        /// to find out whether the request itself still accepts modifications.
+        /// </remarks>
         public bool CanModifyProperty(string name, int? mask = null)
         {
             // The name must be non-empty, and a client context is required because the check is
@@ -514,9 +520,52 @@
         }
 
         /// <summary>
+        /// Checks whether the request is in a condition that allows its action to be modified.
+        /// </summary>
+        /// <returns>
+        /// True if the request is pending and the commands that <see cref="ModifyAction"/> updates
+        /// are found in the command queue, otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// The rights of the calling client are not checked here, see <see cref="CanModifyProperty"/>.
+        /// The request can be processed by someone else at any time, so <see cref="ModifyAction"/>
+        /// can still fail after this method has returned true.
+        /// </remarks>
+        public bool CanModifyAction()
+        {
+            // The state is tested first, so a processed request needs no lookup in the queue.
+            if (!IsPending)
+            {
+                return false;
+            }
+
+            ICommand requestApprovalCommand;
+            IAdmRequestApprovalAction3 requestApprovalAction;
+            ICommand originalActionCommand;
+
+            try
+            {
+                return TryGetQueuedCommands(out requestApprovalCommand, out requestApprovalAction, out originalActionCommand);
+            }
+            catch (FormatException)
+            {
+                // The stored command identifier is not a GUID, so the command cannot be found.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The Guid constructor reports some malformed identifiers this way.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Applies modifications to the descriptor of an action to approve and runs checks.
         /// </summary>
         /// <param name="modifications">The modifications.</param>
+        /// <remarks>
+        /// Use <see cref="CanModifyAction"/> to find out in advance whether the request accepts modifications.
+        /// </remarks>
         public void ModifyAction(IAdmPropertyList modifications)
         {
             ExceptionHelper.ThrowIfNull(modifications, "modifications");
@@ -530,7 +579,7 @@
 
             // Only pending requests can have their action changed; approved, denied or canceled
             // ones throw.
-            if (ApprovalState != ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_PENDING)
+            if (!IsPending)
             {
                 throw new UnwillingToPerformException(Strings.ErrorCantProcessProcessedRequest);
             }
@@ -540,33 +589,12 @@
             // used for every update that follows.
             IAdmAction action = modificationApplier.ApplyModifications(modifications);
 
-            // The waiting command is found through adm-WaitingCommandGuid. Its request-approval
-            // action holds ApprovalCommandID, which names the queued command that carries the
-            // original operation.
-            ICommand requestApprovalCommand = GetCommandWithRequestApprovalAction();
-            if (requestApprovalCommand == null)
-            {
-                // NOTE: this should never happen.
-                throw new UnwillingToPerformException();
-            }
-
-            var requestApprovalAction = requestApprovalCommand.Action as IAdmRequestApprovalAction3;
-            if (requestApprovalAction == null)
-            {
-                // NOTE: this should never happen.
-                throw new UnwillingToPerformException();
-            }
-
-            if (requestApprovalAction.ApprovalCommandID == null)
-            {
-                // NOTE: this should never happen.
-                throw new UnwillingToPerformException();
-            }
-
-            // ApprovalCommandID is parsed with new Guid(string), which throws FormatException if
-            // the text is not a valid GUID.
-            ICommand originalActionCommand = GetCommandById(new Guid(requestApprovalAction.ApprovalCommandID));
-            if (originalActionCommand == null)
+            // Both queued commands are needed: the waiting one, whose request-approval action holds
+            // the descriptions, and the one that carries the original operation.
+            ICommand requestApprovalCommand;
+            IAdmRequestApprovalAction3 requestApprovalAction;
+            ICommand originalActionCommand;
+            if (!TryGetQueuedCommands(out requestApprovalCommand, out requestApprovalAction, out originalActionCommand))
             {
                 // NOTE: this should never happen.
                 throw new UnwillingToPerformException();
@@ -616,6 +644,50 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the request still waits for a decision.
+        /// </summary>
+        private bool IsPending
+        {
+            get { return ApprovalState == ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_PENDING; }
+        }
+
+        /// <summary>
+        /// Finds the queued commands that have to be updated when the action to approve is modified.
+        /// </summary>
+        /// <param name="requestApprovalCommand">The waiting command.</param>
+        /// <param name="requestApprovalAction">The request approval action of the waiting command.</param>
+        /// <param name="originalActionCommand">The command that carries the original operation.</param>
+        /// <returns>True if everything is found, otherwise false.</returns>
+        private bool TryGetQueuedCommands(
+            out ICommand requestApprovalCommand,
+            out IAdmRequestApprovalAction3 requestApprovalAction,
+            out ICommand originalActionCommand)
+        {
+            requestApprovalAction = null;
+            originalActionCommand = null;
+
+            // The waiting command is found through adm-WaitingCommandGuid. Its request-approval
+            // action holds ApprovalCommandID, which names the queued command that carries the
+            // original operation.
+            requestApprovalCommand = GetCommandWithRequestApprovalAction();
+            if (requestApprovalCommand == null)
+            {
+                return false;
+            }
+
+            requestApprovalAction = requestApprovalCommand.Action as IAdmRequestApprovalAction3;
+            if (requestApprovalAction == null || requestApprovalAction.ApprovalCommandID == null)
+            {
+                return false;
+            }
+
+            // ApprovalCommandID is parsed with new Guid(string), which throws FormatException if
+            // the text is not a valid GUID.
+            originalActionCommand = GetCommandById(new Guid(requestApprovalAction.ApprovalCommandID));
+            return originalActionCommand != null;
+        }
+
+        /// <summary>
         /// Gets the command which contains <see cref="A:IAdmAction"/> that triggered the approval request.
         /// </summary>
         /// <returns>A command containing request approval action or <see langword="null"/> if there is no waiting command.</returns>
@@ -641,7 +713,8 @@
             try
             {
                 // A COMException from the queue lookup becomes null, so callers only see "not
-                // found"; any other exception type still propagates.
+                // found"; any other exception type still propagates. CanModifyAction therefore
+                // answers false for such a failure too, even if it is only temporary.
                 return CommandQueue.GetCommand(ObjectInfo.Path, id);
             }
             catch (COMException)
